When one of the eight data assets fails to load at startup, the launcher does not notice. It stores an empty result on MyDataManager, keeps moving the progress bar, and goes on to set up audio and input and load the Game scene with data missing. The game then breaks somewhere far from the cause.

A failed data load should end startup right there. The progress bar stops where it is, the status text says the load failed and which data it was, and nothing later in startup runs. A successful startup should look the same as it does today.

The Start coroutine brings in eight data assets one after another, and each step has the same shape. It starts an Addressables load, loops on IsDone while writing a status line, waits 0.1 s, and assigns the handle's Result to a field on MyDataManager. What no step does is ask how the load ended. IsDone only says that the operation is over, and it turns true for a failed operation just as it does for a successful one.

That is the cause of the problem. A failed handle has the default value as its Result, which is null for these asset types. The assignment stores that null without complaint, and the next step begins as if nothing happened. After the last step comes AudioManager.Instance.F_OnAwake(), whose comment says it is called only after all eight assets are on MyDataManager. That promise does not hold when one of them is null.

Take the map data as an example. Suppose the load of SOData_Map.asset fails. Today the status text may show "开天辟地..." while the operation runs, then the slider tweens to 0.6, 0.1 s passes, and _SOData_Map becomes null. The next step shows "收集六根..." and the bar keeps climbing. The player sees a healthy startup, and the first sign of trouble is probably a null reference in whatever code first reads the map data.

The wanted behaviour is to stop at the failing step. With the same failure, the new code kills the slider's tween, shows "数据加载失败!(SOData_Map)" and ends the coroutine. The line that would take the slider to 0.6 is never reached, so the bar rests at 0.5 or slightly short of it, depending on whether the previous 0.2 s tween has finished. _SOData_Map is not assigned at all, and the prop and audio loads never start.

The most direct way is a status check written out inside each of the eight steps. I decide against it because the steps already repeat the same loop eight times, and a copied failure branch makes each longer and easier to get subtly wrong. One missed copy would bring the silent failure back for that asset only. Load, status text and failure handling belong together, so I put them in one generic coroutine, F_加载数据, and each step passes only what differs: the address, the status line and where the result goes.

An iterator cannot have ref or out parameters, so the helper needs another way to hand back its asset. A callback of type System.Action<T> does this and keeps each assignment typed and visible in Start. I write the type with its namespace instead of importing System, since that is the only thing needed from it. The outcome travels through a private bool, _加载失败, which Start checks after each step. Ending the helper alone would not end Start, so the yield break has to stand in Start as well.

I also consider retrying a failed load a few times before giving up. The addresses are project asset paths, so these are probably bundled files, and a missing or damaged one would fail the same way on each attempt. Retrying would also require releasing the failed handle first and deciding on delays. Stopping with a clear message solves the problem described, and a retry can go into the shared helper later if it turns out to be useful.

The slider needs care. The opening tween toward 0.3 lasts 2 s, and the first four loads may well finish sooner. If one of them fails and the coroutine merely ends, that tween keeps running and the bar still creeps forward beneath an error message. The helper therefore calls DOKill on the slider in its failure branch, which is the same call the enemy step makes before starting its own tween. I leave the bar where it stopped, because a full bar would suggest that the data is complete.

The message uses typeof(T).Name, so it names the data type, such as SOData_Enemy, and needs no extra label per step. The error log carries the address instead. The difference is useful for the prop data: its type is SOData_Prop while its file is spelled SOData_Porp.asset. That spelling in the address has to stay exactly as it is, because the load is keyed by it.

For a successful load, the visible sequence stays the same. The addresses, the status lines and the order of the steps carry over, and the slider calls and 0.1 s pauses between steps remain in place. One internal detail does move: the asset is stored as soon as its load completes, before the 0.1 s pause rather than after it. Since the pause sits inside the same coroutine and the next load still starts after it, I expect nobody to notice, but any code polling those fields during startup would see them slightly earlier.

Running each step through StartCoroutine and yielding on the result keeps the loads strictly sequential. Start does not continue until the helper has finished, so the flag is always settled by the time it is read. If an operation is already done when the helper looks at it, the loop body does not run and the status line is skipped, which is also how the present loops behave. The extra coroutine can cost a frame at most, which is small beside the fixed pauses.

Nothing changes for the rest of the program at the type level. Other classes read Launcher's static settings, and a host adds the component to a game object; none of that depends on how the loads are organised. Start keeps its name and its IEnumerator return type, so Unity calls it as before. The flag is private and not serialized, so no new entry appears in the inspector and no scene data is affected.

Three comments stop being accurate and need to follow the code. The file header describes the boot sequence without any failure path for data. The summary on Start says that each step loops until IsDone itself and stores Result after the pause. The comment above the audio call should say that this point is reached only when all eight assets have loaded, which now becomes a real guarantee.

A test should pin down both outcomes. With every load succeeding, all eight fields on MyDataManager are set and startup reaches the audio call. With one load failing, say SOData_PlayerLevel, the status text contains that name, the field is not assigned, the later loads are not requested and F_OnAwake is not called. Failing the very first asset deserves its own case, because the 2 s tween is then almost certainly still active: the slider value should be the same shortly after the failure as at the moment of it.

@@ -2,7 +2,8 @@
  * Boots the game. Awake copies inspector settings into static fields and sets global physics,
  * logging and frame-rate options. The Start coroutine then loads each game data asset through
  * Addressables in a fixed order, stores it on MyDataManager, and advances a progress slider and
- * status text. Once all data is stored, it initializes AudioManager and MyInputManager. It then
+ * status text. If one of them cannot be loaded, it shows which one and stops there. Once all
+ * data is stored, it initializes AudioManager and MyInputManager. It then
  * loads the Game scene without activating it, and activates it only if the load succeeded.
  */
 using System.Collections;
@@ -97,9 +98,40 @@
 
 
     /// <summary>
-    /// Each step starts one Addressables load and loops until IsDone, showing its own status text
-    /// each frame. It then waits 0.1 s and stores Result on MyDataManager. The steps run strictly
-    /// one after another.
+    /// Set by F_加载数据 when its asset could not be loaded. Start checks it after every data step.
+    /// </summary>
+    private bool _加载失败;
+
+    /// <summary>
+    /// Loads one data asset and shows 提示 as the status text each frame until the load is done.
+    /// On success the asset is handed to 存入. On failure 存入 is not called, the slider stops
+    /// where it is, the status text names the data type, and _加载失败 is set.
+    /// </summary>
+    IEnumerator F_加载数据<T>(string 地址, string 提示, System.Action<T> 存入)
+    {
+        AsyncOperationHandle<T> handle = Addressables.LoadAssetAsync<T>(地址);
+        while (handle.IsDone == false)
+        {
+            _Text_进度.text = 提示;
+            yield return new WaitForEndOfFrame();
+        }
+        // IsDone is also true for a failed load, whose Result is null.
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            // A slider tween may still be running and would keep moving the bar after the failure.
+            _Slider_进度.DOKill();
+            _加载失败 = true;
+            _Text_进度.text = "数据加载失败!(" + typeof(T).Name + ")";
+            Debug.LogError("数据加载失败: " + 地址);
+            yield break;
+        }
+        存入(handle.Result);
+    }
+
+    /// <summary>
+    /// Each data step runs F_加载数据 with its own address and status text, which stores the asset
+    /// on MyDataManager, and then waits 0.1 s. The steps run strictly one after another. When one
+    /// fails, the coroutine ends there: audio, input and the Game scene are never started.
     /// </summary>
     IEnumerator Start() 
     {
@@ -113,80 +145,72 @@
         // MyDataManager is initialized before any asset is assigned to it.
         MyDataManager.Instance.Init();
         yield return new WaitForEndOfFrame();
-        AsyncOperationHandle <SOData_Player> handle_SOData_Player = Addressables.LoadAssetAsync<SOData_Player>("Assets/_05_Data/Resources_moved/SOData/SOData_Player.asset");
-        while (handle_SOData_Player.IsDone == false)
-        {
-            _Text_进度.text = "吗楼正在操练...";
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForSeconds(0.1f);
-        MyDataManager.Instance._SOData_Player = handle_SOData_Player.Result;
-        AsyncOperationHandle<SOData_PlayerLevel> handle_SOData_PlayerLevel = Addressables.LoadAssetAsync<SOData_PlayerLevel>("Assets/_05_Data/Resources_moved/SOData/SOData_PlayerLevel.asset");
-        while (handle_SOData_PlayerLevel.IsDone == false)
-        {
-            _Text_进度.text = "吗楼正在升级...";
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForSeconds(0.1f);
-        MyDataManager.Instance._SOData_PlayerLevel = handle_SOData_PlayerLevel.Result;
-        AsyncOperationHandle<SOData_PlayerOther> handle_SOData_PlayerOther = Addressables.LoadAssetAsync<SOData_PlayerOther>("Assets/_05_Data/Resources_moved/SOData/SOData_PlayerOther.asset");
-        while (handle_SOData_PlayerOther.IsDone == false)
-        {
-            _Text_进度.text = "广智在操练猴子猴孙...";
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForSeconds(0.1f);
-        MyDataManager.Instance._SOData_PlayerOther = handle_SOData_PlayerOther.Result;
-        AsyncOperationHandle<SOData_Enemy> handle_SOData_Enemy = Addressables.LoadAssetAsync<SOData_Enemy>("Assets/_05_Data/Resources_moved/SOData/SOData_Enemy.asset");
-        while (handle_SOData_Enemy.IsDone == false)
-        {
-            _Text_进度.text = "二郎神真正在练兵...";
-            yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(F_加载数据<SOData_Player>("Assets/_05_Data/Resources_moved/SOData/SOData_Player.asset", "吗楼正在操练...",
+            数据 => MyDataManager.Instance._SOData_Player = 数据));
+        if (_加载失败)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(F_加载数据<SOData_PlayerLevel>("Assets/_05_Data/Resources_moved/SOData/SOData_PlayerLevel.asset", "吗楼正在升级...",
+            数据 => MyDataManager.Instance._SOData_PlayerLevel = 数据));
+        if (_加载失败)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(F_加载数据<SOData_PlayerOther>("Assets/_05_Data/Resources_moved/SOData/SOData_PlayerOther.asset", "广智在操练猴子猴孙...",
+            数据 => MyDataManager.Instance._SOData_PlayerOther = 数据));
+        if (_加载失败)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(F_加载数据<SOData_Enemy>("Assets/_05_Data/Resources_moved/SOData/SOData_Enemy.asset", "二郎神真正在练兵...",
+            数据 => MyDataManager.Instance._SOData_Enemy = 数据));
+        if (_加载失败)
+        {
+            yield break;
         }
         // Stops the 2 s tween, which may still be running, so it stops pulling the slider toward
         // 0.3 while the 0.4 tween plays.
         _Slider_进度.DOKill();
         _Slider_进度.DOValue(0.4f, 0.2f);
         yield return new WaitForSeconds(0.1f);
-        MyDataManager.Instance._SOData_Enemy =handle_SOData_Enemy.Result;
-        AsyncOperationHandle<SOData_对话> handle_SOData_对话 = Addressables.LoadAssetAsync<SOData_对话>("Assets/_05_Data/Resources_moved/SOData/SOData_对话.asset");
-        while (handle_SOData_对话.IsDone == false)
-        {
-            _Text_进度.text = "剧本编撰中...";
-            yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(F_加载数据<SOData_对话>("Assets/_05_Data/Resources_moved/SOData/SOData_对话.asset", "剧本编撰中...",
+            数据 => MyDataManager.Instance._SOData_对话 = 数据));
+        if (_加载失败)
+        {
+            yield break;
         }
         _Slider_进度.DOValue(0.5f, 0.2f);
         yield return new WaitForSeconds(0.1f);
-        MyDataManager.Instance._SOData_对话 = handle_SOData_对话.Result;
-        AsyncOperationHandle<SOData_Map> handle_SOData_Map = Addressables.LoadAssetAsync<SOData_Map>("Assets/_05_Data/Resources_moved/SOData/SOData_Map.asset");
-        while (handle_SOData_Map.IsDone == false)
-        {
-            _Text_进度.text = "开天辟地...";
-            yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(F_加载数据<SOData_Map>("Assets/_05_Data/Resources_moved/SOData/SOData_Map.asset", "开天辟地...",
+            数据 => MyDataManager.Instance._SOData_Map = 数据));
+        if (_加载失败)
+        {
+            yield break;
         }
         _Slider_进度.DOValue(0.6f, 0.2f);
         yield return new WaitForSeconds(0.1f);
-        MyDataManager.Instance._SOData_Map = handle_SOData_Map.Result;
-        AsyncOperationHandle<SOData_Prop> handle_SOData_Prop = Addressables.LoadAssetAsync<SOData_Prop>("Assets/_05_Data/Resources_moved/SOData/SOData_Porp.asset"); 
-        while (handle_SOData_Prop.IsDone == false)
-        {
-            _Text_进度.text = "收集六根...";
-            yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(F_加载数据<SOData_Prop>("Assets/_05_Data/Resources_moved/SOData/SOData_Porp.asset", "收集六根...",
+            数据 => MyDataManager.Instance._SOData_Prop = 数据));
+        if (_加载失败)
+        {
+            yield break;
         }
         _Slider_进度.DOValue(0.75f, 0.2f);
         yield return new WaitForSeconds(0.1f);
-        MyDataManager.Instance._SOData_Prop = handle_SOData_Prop.Result;
-        AsyncOperationHandle<SOData_Audio> handle_SOData_Audio = Addressables.LoadAssetAsync<SOData_Audio>("Assets/_05_Data/Resources_moved/SOData/SOData_Audio.asset");
-        while (handle_SOData_Audio.IsDone == false)
-        {
-            _Text_进度.text = "接着奏乐接着舞...";
-            yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(F_加载数据<SOData_Audio>("Assets/_05_Data/Resources_moved/SOData/SOData_Audio.asset", "接着奏乐接着舞...",
+            数据 => MyDataManager.Instance._SOData_Audio = 数据));
+        if (_加载失败)
+        {
+            yield break;
         }
         _Slider_进度.DOValue(0.9f, 0.2f);
         yield return new WaitForSeconds(0.1f);
-        MyDataManager.Instance._SOData_Audio = handle_SOData_Audio.Result;
-
-        // Called only after all eight data assets, the audio data included, are on MyDataManager;
+
+        // Reached only when all eight data assets, the audio data included, loaded successfully;
         // input is initialized after audio.
         AudioManager.Instance.F_OnAwake();
         yield return new WaitForEndOfFrame();
